The living-room scene is always built with the Handkerchief lying in the left angle, even for a player who has already picked it up. The code that opens the room has no way to say which evidence has been taken, so a return visit offers the same item again. Let a caller supply the evidence ids already taken and get a room without the Handkerchief when its id is among them. The evidence bar must still receive both ids in the same order, the IdlePoster must stay in place, and callers that supply nothing must get today's room.

Create takes no arguments, and the left angle it builds always receives five children: Bookshelf, Window, Handkerchief, Rug and Tv. The Handkerchief is the one item in the scene whose IsTakeOut is true, which probably means that a search removes it from the room and hands it to the player. Nothing in the building code can express that this has already happened, so a room built for a second visit contains the item again.

SessionManager picks the room by name and assigns the result of StorySeekOtakuLiving.Create() to _CurrentRoomDto. That call has to compile and produce the same room afterwards. I therefore keep the parameterless Create and have it pass an empty list to a second form that accepts the taken ids. With an empty list no id can match, so every item goes in as before. The session code has to adopt the new form before a player sees any difference, and where it gets the taken ids from still has to be checked there.

The tempting solution is to skip CreateHandkerchiefDto when the id is taken. That breaks something less obvious: the builder appends its id to EvidenceIdList as a side effect, and that list goes to EvidenceBarBuildHelper once the angles are ready. Skipping the builder would leave the list with only 26, so the bar would probably lose its entry for the very item the player holds. Leaving an object out of the room and leaving it out of the scene's evidence are separate things, and only the first is wanted.

So I always build the Handkerchief and decide afterwards whether to attach it to the angle. The builder keeps recording 25 during the left angle, the IdlePoster builder keeps recording 26 during the right one, and the order in the list does not move. The cost is one small object that is discarded when the item is taken, which is nothing for a room built once on entry. The alternative of moving the list additions out of both builders would touch more code and separate each id from the item it belongs to.

Removing the item from the finished room in the session code would also work, but that code would then need to know which angle holds the Handkerchief and how to find it among the children. That knowledge belongs with the scene. A plain boolean for the Handkerchief would be shorter, yet a collection of ids matches how evidence is already identified here, and the caller does not have to know which of the two evidence items can vanish.

The IdlePoster needs a deliberate decision. It carries an evidence id as well, but its IsTakeOut is false, so it is something the player examines and leaves on the wall. If the check covered every item with an id, a caller that honestly passes everything the player has found would make the poster disappear. I apply the check to the Handkerchief alone and say at the poster's builder why it is exempt.

Two inputs show the difference. Today the only possible request gives a left angle with five children and a list of 25 then 26. With a collection holding 25, the new form gives Bookshelf, Window, Rug and Tv, and the list is still 25 then 26. With a collection holding only 26, all five left-hand items remain and the poster is still attached to the right angle, because that id is never compared with the poster.

Ids from other scenes can sit in the collection without harm, since the comparison only asks whether the Handkerchief's own id is present. Duplicates make no difference either. I read the id from the built item instead of repeating the constant, so the check follows the value that was recorded. A null collection fails at the membership test; I do not give null a meaning, because an empty collection already stands for a first visit. The parameter is an ICollection of int, which accepts a list or a set and needs no further import.

Angle handling stays out of this. The left angle is still added first, StartIndex remains 0, and the remaining children keep their relative order. The Handkerchief's Depth member also stays, because taking it out of the enum would shift the values of the members after it for no benefit.

A test should pin the parameterless result at five left-hand children, and check that passing 25 leaves four, none of them the Handkerchief. It should also confirm that the evidence bar helper receives 25 and 26 in that order in both cases, since that is the part a later simplification is most likely to break. A third case passes both ids and expects the IdlePoster to remain. Building a room with 25 taken and then one with nothing taken should bring the Handkerchief back, which shows that no taken state survives between calls.

@@ -5,6 +5,10 @@
  * are built, the two evidence item builders append their ids to that list. Only after that is the
  * filled list handed to EvidenceBarBuildHelper, so the helper call has to stay after
  * CreateAngleDtoList.
+ *
+ * Create can also be given the evidence ids the player has already taken. The Handkerchief is then
+ * left out of the left angle if its id is among them. It is still built in that case, so that its
+ * id reaches the evidence bar.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -43,47 +47,79 @@
         Tv,
     }
 
+    /// <summary>
+    /// Builds the room with every item in place, as on a first visit.
+    /// </summary>
     public static StorySeekRoomDto Create()
+    {
+        return Create(new List<int>());
+    }
+
+    /// <summary>
+    /// Builds the room for a player who may already have taken evidence from it. The evidence bar
+    /// still gets the ids of all evidence in the scene, including those of items left out.
+    /// </summary>
+    /// <param name="takenEvidenceIds">
+    /// Evidence ids the player already holds. Ids that belong to other scenes are ignored. Pass an
+    /// empty collection if nothing has been taken.
+    /// </param>
+    public static StorySeekRoomDto Create(ICollection<int> takenEvidenceIds)
     {
         // This must run before any item builder, or ids from an earlier build would be carried
         // over.
         EvidenceIdList = new List<int>();
 
         StorySeekRoomDto result = new StorySeekRoomDto();
-        result.HomeDtoList = CreateAngleDtoList();
+        result.HomeDtoList = CreateAngleDtoList(takenEvidenceIds);
         result.IsLoop = false;
         // Index 0 refers to the first entry CreateAngleDtoList adds, which is the left angle.
         result.StartIndex = 0;
 
         // After building, the list holds 25 then 26: the Handkerchief id is added while the left
-        // angle is built and the IdlePoster id while the right angle is built.
+        // angle is built and the IdlePoster id while the right angle is built. This is also true
+        // when the Handkerchief has been taken and is missing from the room.
         EvidenceBarBuildHelper.InitStorySeekEvidenceIdList(EvidenceIdList);
         return result;
     }
 
-    private static IList<StorySeekHomeAngleDto> CreateAngleDtoList()
+    private static IList<StorySeekHomeAngleDto> CreateAngleDtoList(ICollection<int> takenEvidenceIds)
     {
         IList<StorySeekHomeAngleDto> list = new List<StorySeekHomeAngleDto>();
         // StartIndex in Create depends on this order, so swapping these two calls changes the
         // starting angle.
-        list.Add(CreateHomeLeftAngleDto());
+        list.Add(CreateHomeLeftAngleDto(takenEvidenceIds));
         list.Add(CreateHomeRightAngleDto());
         return list;
     }
 
-    private static StorySeekHomeAngleDto CreateHomeLeftAngleDto()
+    private static StorySeekHomeAngleDto CreateHomeLeftAngleDto(ICollection<int> takenEvidenceIds)
     {
         StorySeekHomeAngleDto result = new StorySeekHomeAngleDto();
         result.Texture = StorySeekOtakuLivingTexture.BgLivingLeft;
         result.NameAndDepth = Depth.BgLivingLeft;
 
-        // Of these five items, only the Handkerchief carries an evidence id.
+        // Of these five items, only the Handkerchief carries an evidence id. Its builder must run
+        // even if it has been taken, because that is what records the id for the evidence bar.
         result.ChildrenItems.Add(CreateBookshelfDto());
         result.ChildrenItems.Add(CreateWindowDto());
-        result.ChildrenItems.Add(CreateHandkerchiefDto());
+        AddUnlessTaken(result, CreateHandkerchiefDto(), takenEvidenceIds);
         result.ChildrenItems.Add(CreateRugDto());
         result.ChildrenItems.Add(CreateTvDto());
         return result;
+    }
+
+    /// <summary>
+    /// Adds the item to the angle unless its evidence id is among the taken ones. Use this only
+    /// for items that have an evidence id and whose IsTakeOut is true.
+    /// </summary>
+    private static void AddUnlessTaken(
+        StorySeekHomeAngleDto angle, StorySeekItemDto item, ICollection<int> takenEvidenceIds)
+    {
+        if (takenEvidenceIds.Contains(item.EvidenceId))
+        {
+            return;
+        }
+        angle.ChildrenItems.Add(item);
     }
 
     private static StorySeekItemDto CreateBookshelfDto()
@@ -129,7 +165,8 @@
         // list always match.
         result.EvidenceId = EvidenceIdHandkerchief;
         EvidenceIdList.Add(result.EvidenceId);
-        // This is the only item in the scene whose IsTakeOut is set to true.
+        // This is the only item in the scene whose IsTakeOut is set to true, and so the only one
+        // that is left out of the room once its id has been taken.
         result.IsTakeOut = true;
 
 		IList<ISearchEffect> seList = new List<ISearchEffect>();
@@ -230,7 +267,8 @@
         result.NameAndDepth = Depth.IdlePoster;
         result.Position = new VFPosition(-118.5f, 98f);
         result.Rotation = 0.0f;
-        // This item has an evidence id like the Handkerchief, but IsTakeOut is set to false below.
+        // This item has an evidence id like the Handkerchief, but IsTakeOut is set to false below,
+        // so it stays in the room even when its id is among the taken ones.
         result.EvidenceId = EvidenceIdIdlePoster;
         EvidenceIdList.Add(result.EvidenceId);
         result.IsTakeOut = false;
